The per-user settings code repeats the same small rules in several places. "A missing or null value means the default" is written out for top-level values, for settings and for UI state. The string and integer list readers each decide for themselves what counts as a list and which items to skip. Copying a dictionary with ordinal keys is spelled out twice. A correction to one copy can easily miss the others, and the readers would then disagree about the same stored file. Each rule should be stated once, with every public member, result and saved value staying exactly as it is today.

Three rules are each written more than once here. Get, GetSetting and GetUiState all run TryGetValue, check the value for null and fall back to defaultValue; only the dictionary they look in differs. GetStringList and GetIntList both test for an IEnumerable that is not a string, drop null items and convert the rest with TurkishText.ToUnicode. GetUserConfig and Nested both choose between an empty dictionary and a copy of an existing one, each time with StringComparer.Ordinal. None of this is wrong today. The weakness is that the copies agree only because someone has kept them in step.

The null rule matters most, because a key can be present with a null value and still has to yield the default. I want that stated once, in a small static helper that takes the dictionary, the key and the default. Get passes _data, while the two nested readers pass the result of Nested. A static helper suits this because the rule needs nothing from the instance except the map, which is exactly the part that varies.

For the lists, the shared part is the sequence of non-null items as text. GetStringList then only has to materialise it, and GetIntList only has to parse each text as a long. I considered having GetIntList call GetStringList, which would also remove the duplication, but that builds a whole list just to walk over it. A lazy sequence keeps the present rhythm of converting one item, trying to parse it, then moving on. Both callers consume it at once, so no deferred query escapes to a caller who might change the section in between.

Take a key holding the items 3, null, "7" and "x", and assume ToUnicode renders the number 3 as "3", which it probably does. GetStringList now gives "3", "7", "x", and GetIntList gives 3 and 7, because null is skipped and "x" fails long.TryParse. With the shared sequence the items reaching both methods are "3", "7", "x", so the results are identical. A key holding the plain string "37" is excluded by the not string test before and after, and both methods return an empty list instead of treating it as characters.

For the nested objects, suppose "settings" holds "mode" with a null value and the caller asks GetSetting for "mode" with default "All Rooms". The present expression finds the key, sees null and returns "All Rooms"; the helper does the same. If "mode" holds false, both return false, since only null triggers the default. The setters share a pattern too: write into the named sub-object, then Save. I fold that into one private method so that saving at once is a single decision for settings and UI state alike.

The dictionary copy needs the most care. In Nested, the value may be absent, null, a dictionary or something unrelated such as a number, and everything that is not an IDictionary of the right type has to end in an empty map. Using "as" on the value gives null in all those cases, and the copy helper turns null into an empty dictionary, so the outcomes match the present conditional. The helper must always make a fresh copy, because the defaults given to GetUserConfig and the objects nested inside them belong to the caller. The line-length window passes its own Defaults to ConfigManager, so handing back the same instance there would be a real regression.

I leave GetString and GetBool alone. They look similar, but each converts with a different function, and a generic wrapper taking a delegate would be longer than what it replaces. The public signatures and their default arguments also stay, because the room material studio reads its section through calls such as GetBool("include_area", true) and those must keep compiling with the same meaning.

A test should pin the behaviour these helpers now carry: a null value yields the default at the top level, in settings and in UI state; a list with null and non-numeric items reads as described above; a string value gives empty lists; and SetSetting on a section whose defaults contain a "settings" dictionary leaves that dictionary untouched. Such tests should pass equally before and after, which is the right measure for a change that is only meant to remove repetition.

@@ -61,12 +61,16 @@
         return UserFile("settings", safe + ".json");
     }
 
+    /// <summary>A new dictionary with the source's entries and ordinal keys; empty when there is no source.</summary>
+    static Dictionary<string, object?> CopyOf(IDictionary<string, object?>? source)
+        => source == null
+            ? new Dictionary<string, object?>(StringComparer.Ordinal)
+            : new Dictionary<string, object?>(source, StringComparer.Ordinal);
+
     /// <summary>The stored values of a section laid over a copy of the defaults; an unreadable file gives the defaults.</summary>
     public static Dictionary<string, object?> GetUserConfig(string section, IDictionary<string, object?>? defaults = null)
     {
-        var result = defaults == null
-            ? new Dictionary<string, object?>(StringComparer.Ordinal)
-            : new Dictionary<string, object?>(defaults, StringComparer.Ordinal);
+        var result = CopyOf(defaults);
         try
         {
             string path = SectionPath(section);
@@ -109,7 +113,11 @@
         }
 
         public object? Get(string key, object? defaultValue = null)
-            => _data.TryGetValue(key, out var value) && value != null ? value : defaultValue;
+            => ValueOr(_data, key, defaultValue);
+
+        /// <summary>The value under the key; a missing or null value gives the default.</summary>
+        static object? ValueOr(Dictionary<string, object?> map, string key, object? defaultValue)
+            => map.TryGetValue(key, out var value) && value != null ? value : defaultValue;
 
         public string GetString(string key, string defaultValue = "")
         {
@@ -129,15 +137,20 @@
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { return defaultValue; }
         }
 
+        /// <summary>The non-null items of a stored list as text; none when the key holds no list.</summary>
+        IEnumerable<string> TextItems(string key)
+            => Get(key) is IEnumerable list and not string
+                ? list.Cast<object?>().Where(x => x != null).Select(x => TurkishText.ToUnicode(x))
+                : Enumerable.Empty<string>();
+
         public List<string> GetStringList(string key)
-            => Get(key) is IEnumerable list and not string ? list.Cast<object?>().Where(x => x != null).Select(x => TurkishText.ToUnicode(x)).ToList() : new List<string>();
+            => TextItems(key).ToList();
 
         public List<long> GetIntList(string key)
         {
             var result = new List<long>();
-            if (Get(key) is IEnumerable list and not string)
-                foreach (var item in list)
-                    if (item != null && long.TryParse(TurkishText.ToUnicode(item), NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)) result.Add(n);
+            foreach (string text in TextItems(key))
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)) result.Add(n);
             return result;
         }
 
@@ -150,22 +163,27 @@
 
         public void Save() => SaveUserConfig(_name, _data);
 
-        public object? GetSetting(string key, object? defaultValue = null) => Nested("settings").TryGetValue(key, out var v) && v != null ? v : defaultValue;
+        public object? GetSetting(string key, object? defaultValue = null) => ValueOr(Nested("settings"), key, defaultValue);
 
-        public void SetSetting(string key, object? value) { Nested("settings")[key] = value; Save(); }
+        public void SetSetting(string key, object? value) => SetNested("settings", key, value);
 
-        public object? GetUiState(string key, object? defaultValue = null) => Nested("ui_state").TryGetValue(key, out var v) && v != null ? v : defaultValue;
+        public object? GetUiState(string key, object? defaultValue = null) => ValueOr(Nested("ui_state"), key, defaultValue);
 
-        public void SetUiState(string key, object? value) { Nested("ui_state")[key] = value; Save(); }
+        public void SetUiState(string key, object? value) => SetNested("ui_state", key, value);
+
+        /// <summary>Stores a value in the named sub-object and saves the section at once.</summary>
+        void SetNested(string name, string key, object? value)
+        {
+            Nested(name)[key] = value;
+            Save();
+        }
 
         /// <summary>The named sub-object, copied on first use so the caller's defaults are never changed.</summary>
         Dictionary<string, object?> Nested(string name)
         {
             if (_data.TryGetValue(name, out var value) && value is Dictionary<string, object?> map && _copied.Contains(name)) return map;
             _copied.Add(name);
-            var copy = value is IDictionary<string, object?> other
-                ? new Dictionary<string, object?>(other, StringComparer.Ordinal)
-                : new Dictionary<string, object?>(StringComparer.Ordinal);
+            var copy = CopyOf(value as IDictionary<string, object?>);
             _data[name] = copy;
             return copy;
         }
